The tests against the played XMLA service check how many requests arrive, and for the drill steps not even that. A data source that queried before reading the cube, or read the cube again on every expand, would still pass. The tests should establish what is asked and in which order: one cube read followed by one query, a single query for each expand or collapse, and no query when the cube read fails. Capturing statements, holding back an answer and returning faults should also stop being separate request handling in each test. Every existing check must stay.

The server-backed tests judge the client mostly by what it ends up showing and, in the test that reads the cube, by a bare total. That test ends with an assertion that the server saw six requests, and the comment above it explains that these are five discover rowsets and one Execute. The assertion does not hold the comment to its word: it compares a number, and any six requests satisfy it.

Suppose the client sent its Execute first and the five discovers afterwards. The total is still six and the count passes, although the query went out before the cube was known. If I keep the kinds in arrival order, the first five contain Execute and lack one rowset, so a comparison against the five expected rowsets fails at once. In the correct sequence the first five, sorted, are dimensions, hierarchies, levels, measure groups and measures, and what remains is a single Execute.

The drill test has a wider gap. It keeps only the latest statement in a local that each Execute overwrites, and it makes no claim about what else was sent. If expanding Bikes read the whole cube again before querying, the local would still end up holding the DRILLDOWNMEMBER statement and the test would pass. That is an expensive regression to miss, because drilling is what a user does over and over.

The cause is the same everywhere: nobody records the requests. The drill test has a lambda that parses out the statement and strips children, the stale-answer test has one that holds back the first Execute, and the fault test has one that matches on request text. Each of them tells an Execute from a discover again, by searching for the same text, and none leaves a history behind.

I therefore want one small class that plays the service for a test. It answers through OrdersCube as today, notes the kind of every request and the statement of every Execute, and offers the two variations the tests need: a kind to answer with a fault, and a function that may alter an Execute answer. Each test then states only what is special about it.

I consider extending LoopbackServer to remember request bodies instead. That puts knowledge of XMLA request types into something that merely carries bodies and answers, and the envelope test uses it for a plain SOAP method with no such types. Keeping the recording next to OrdersCube is the narrower choice, and the server still receives a single method that turns a request into an answer.

To name the kind of a request I move the RequestType match out of the switch in OrdersCube into a helper, which returns Execute for a query. The switch then works on that helper's result. A discover request gives the same name as before, so the same rowset is chosen, and an unlisted type still falls through to the empty rowset.

Threading needs care. The stale-answer test depends on a second Execute being answered while the first one is waiting, so the service has to cope with overlapping calls. The lists are guarded by a lock, but that lock covers only the noting. Holding it while the altering function runs would block the second request behind the first and defeat the very test that needs the overlap. The readers return copies, so an assertion never walks a list that is being added to.

The moment of noting matters too. A request is recorded before its answer is produced, so once a test has been woken by an answer, the request behind it is already in the list. Recording afterwards would leave a window in which the data source has reacted and the history is one entry short, which is the sort of thing that fails only now and then.

For the fault test, the faulted kind is a volatile field that the test thread changes between the two halves. Today the fault is chosen by searching the body for either MDSCHEMA_LEVELS or the opening of the Execute element; comparing kinds selects the same requests with less guesswork. I also add a check after the first failure that no Execute was sent, since a cube that could not be read should not be queried. The second attempt must then be a full cube read and one query, which I check by skipping the three requests of the failed read.

The order among the five discover rowsets is something I deliberately leave open. The client could reasonably read measures before levels, and a test that fixed that order would break on a harmless change. What matters is that each rowset is asked for once and that the query follows them, so the shared assertion sorts the first five and compares the rest as they stand.

In the drill test the first query should hold no DRILLDOWNMEMBER, the second statement should be the drill-down and the third the return to Bikes alone. Reading them by position rather than as the latest value ties each statement to its step. At the end, everything after the first six requests must be exactly two Execute entries. With a reread on expand, that tail would contain discover types as well and the comparison would fail, where the present lines see nothing.

The claim that one expand costs one query rests on the client, so it still has to be confirmed by running the test. The existing wait pattern probably implies it already: the handle resets after each successful wait, and a second answer to the same step would release the next wait too early. If the client does turn out to send more, that is worth knowing rather than hiding.

The stale-answer test keeps its wait handles and its counter exactly where they are; only the request filtering goes, because discover requests never reach the altering function. The held answer still swaps Mountain for Stale and is still released in the same order. The assertions already present all remain, including the total of six, and the opening comment of the file has to describe the new division of work, since it currently says that single tests wrap OrdersCube themselves.

@@ -2,11 +2,14 @@
  * Exercises an XMLA client in two ways: by checking the MDX text that XmlaQueryBuilder builds from
  * an MdDataSource, and by pointing data sources at a LoopbackServer whose delegate turns each
  * request body into a SOAP answer. OrdersCube plays the service, building discover rowsets with
- * Rows and axis members with Tuple. Single tests wrap it to capture the statement, hold back an
+ * Rows and axis members with Tuple. OrdersService wraps it for a single test: it notes what each
+ * request asked for and the statement of each query, and lets the test change or hold back an
  * answer or return a fault. The asynchronous tests block on wait handles set from the source's
- * state events, each for at most ten seconds, and count the server's requests to check how many
- * round trips a step takes.
+ * state events, each for at most ten seconds, and then check which requests a step took, and in
+ * which order, as well as how many.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -65,7 +68,7 @@
             }
             // Discover requests are told apart by their RequestType, and any type not listed falls
             // through to an empty rowset.
-            switch (Regex.Match(request, "<RequestType>(\\w+)</RequestType>").Groups[1].Value)
+            switch (Kind(request))
             {
                 case "MDSCHEMA_DIMENSIONS":
                     return Rows("<DIMENSION_NAME>Measures</DIMENSION_NAME><DIMENSION_UNIQUE_NAME>[Measures]</DIMENSION_UNIQUE_NAME><DIMENSION_TYPE>2</DIMENSION_TYPE>",
@@ -82,6 +85,81 @@
             return Rows();
         }
 
+        /// <summary>
+        /// Names what a request asks for: Execute for a query, the RequestType for a discover.
+        /// </summary>
+        static string Kind(string request)
+        {
+            return request.Contains("<Execute") ? "Execute" : Regex.Match(request, "<RequestType>(\\w+)</RequestType>").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Plays the service for one test. It answers as OrdersCube does, except where the test sets
+        /// Faulted or ChangeAnswer, and notes the requests in the order they come in. The server may
+        /// call it for several requests at once.
+        /// </summary>
+        class OrdersService
+        {
+            readonly object sync = new object();
+            readonly List<string> asked = new List<string>();
+            readonly List<string> statements = new List<string>();
+
+            /// <summary>
+            /// The kind of request that is answered with Fault, or null for none.
+            /// </summary>
+            public volatile string Faulted;
+
+            /// <summary>
+            /// Takes the statement of an Execute and the answer of OrdersCube, and gives the answer
+            /// to send. Discover requests do not pass through it.
+            /// </summary>
+            public Func<string, string, string> ChangeAnswer = (statement, answer) => answer;
+
+            /// <summary>
+            /// The kinds of all requests so far.
+            /// </summary>
+            public string[] Asked { get { lock (sync) return asked.ToArray(); } }
+
+            /// <summary>
+            /// The MDX of all Execute requests so far.
+            /// </summary>
+            public string[] Statements { get { lock (sync) return statements.ToArray(); } }
+
+            public string Answer(string request)
+            {
+                string kind = Kind(request);
+                string statement = null;
+                if (kind == "Execute")
+                    statement = XDocument.Parse(request).Descendants().Single(element => element.Name.LocalName == "Statement").Value;
+                // Noted before the answer is made, so a test woken by the answer finds the request
+                // here. The lock ends before ChangeAnswer, which may hold its answer back.
+                lock (sync)
+                {
+                    asked.Add(kind);
+                    if (statement != null)
+                        statements.Add(statement);
+                }
+                if (kind == Faulted)
+                    return string.Format(Envelope, Fault);
+                return statement == null ? OrdersCube(request) : ChangeAnswer(statement, OrdersCube(request));
+            }
+        }
+
+        /// <summary>
+        /// The rowsets that make up one read of the cube, in alphabetical order.
+        /// </summary>
+        static readonly string[] CubeRowsets = { "MDSCHEMA_DIMENSIONS", "MDSCHEMA_HIERARCHIES", "MDSCHEMA_LEVELS", "MDSCHEMA_MEASUREGROUPS", "MDSCHEMA_MEASURES" };
+
+        /// <summary>
+        /// Checks that the requests are one read of the cube, its rowsets in any order, and then
+        /// one query.
+        /// </summary>
+        static void AssertCubeReadThenQueried(IEnumerable<string> asked)
+        {
+            Assert.Equal(CubeRowsets, asked.Take(CubeRowsets.Length).OrderBy(kind => kind));
+            Assert.Equal(new[] { "Execute" }, asked.Skip(CubeRowsets.Length));
+        }
+
         [Fact]
         public void QueryPutsHierarchiesOnAxesAndFilteredMembersAndMeasuresInTheSlicer()
         {
@@ -126,22 +204,17 @@
             // With no synchronization context, the source's completions do not need the test
             // thread, which is blocked in WaitOne.
             SynchronizationContext.SetSynchronizationContext(null);
-            string statement = null;
-            using (AutoResetEvent answered = new AutoResetEvent(false))
-            using (LoopbackServer server = new LoopbackServer(request =>
-            {
-                if (!request.Contains("<Execute"))
-                    return OrdersCube(request);
-                // Holds the MDX of the latest Execute, so each assertion below sees the statement
-                // of the step just taken.
-                statement = XDocument.Parse(request).Descendants().Single(element => element.Name.LocalName == "Statement").Value;
+            OrdersService service = new OrdersService();
+            service.ChangeAnswer = (statement, answer) =>
+            {
                 // The service answers Bikes' children only when asked to drill down.
-                string answer = OrdersCube(request);
                 foreach (string child in new[] { "Mountain", "Road" })
                     if (!statement.Contains("DRILLDOWNMEMBER"))
                         answer = answer.Replace(Tuple("[Product].[Category]", child, 0, "[Product].[Category].&amp;[Bikes]"), "");
                 return answer;
-            }))
+            };
+            using (AutoResetEvent answered = new AutoResetEvent(false))
+            using (LoopbackServer server = new LoopbackServer(service.Answer))
             {
                 MdDataSource source = new MdDataSource() { CatalogName = "Sales", CubeName = "Orders" };
                 source.Axes[1].AxisHierarchies.Add(new Hierarchy() { UniqueName = "[Product].[Category]" });
@@ -151,16 +224,23 @@
                 source.ServiceUri = server.Uri;
                 Assert.True(answered.WaitOne(10000), "the first query was not answered");
 
+                AssertCubeReadThenQueried(service.Asked);
+                Assert.DoesNotContain("DRILLDOWNMEMBER", service.Statements.Single());
+
                 // With the children stripped, Bikes is the only member, and expanding it is
                 // expected to ask for DRILLDOWNMEMBER on Bikes, RECURSIVE.
                 source.Axes[1].Members.Single().IsExpanded = true;
                 Assert.True(answered.WaitOne(10000), "the drill-down was not answered");
-                Assert.Contains("{ HIERARCHIZE( DRILLDOWNMEMBER( { [Product].[Category].&[Bikes] }, { [Product].[Category].&[Bikes] }, RECURSIVE ), POST ) } DIMENSION PROPERTIES CHILDREN_CARDINALITY, PARENT_UNIQUE_NAME ON 1", statement);
+                Assert.Contains("{ HIERARCHIZE( DRILLDOWNMEMBER( { [Product].[Category].&[Bikes] }, { [Product].[Category].&[Bikes] }, RECURSIVE ), POST ) } DIMENSION PROPERTIES CHILDREN_CARDINALITY, PARENT_UNIQUE_NAME ON 1", service.Statements[1]);
 
                 // Collapsing is expected to send Bikes alone again, without DRILLDOWNMEMBER.
                 source.Axes[1].Members.Single().IsExpanded = false;
                 Assert.True(answered.WaitOne(10000), "the drill-up was not answered");
-                Assert.Contains("{ HIERARCHIZE( { [Product].[Category].&[Bikes] }, POST ) } DIMENSION PROPERTIES CHILDREN_CARDINALITY, PARENT_UNIQUE_NAME ON 1", statement);
+                Assert.Contains("{ HIERARCHIZE( { [Product].[Category].&[Bikes] }, POST ) } DIMENSION PROPERTIES CHILDREN_CARDINALITY, PARENT_UNIQUE_NAME ON 1", service.Statements[2]);
+                Assert.DoesNotContain("DRILLDOWNMEMBER", service.Statements[2]);
+
+                // Each step took one query and did not read the cube again.
+                Assert.Equal(new[] { "Execute", "Execute" }, service.Asked.Skip(6));
             }
         }
 
@@ -175,7 +255,8 @@
         {
             SynchronizationContext.SetSynchronizationContext(null);
             // Serves OrdersCube unchanged, so the cube read and the first query both succeed.
-            using (LoopbackServer server = new LoopbackServer(OrdersCube))
+            OrdersService service = new OrdersService();
+            using (LoopbackServer server = new LoopbackServer(service.Answer))
             using (ManualResetEvent loaded = new ManualResetEvent(false))
             {
                 MdDataSource source = new MdDataSource() { CubeName = "Orders", CatalogName = "Sales" };
@@ -199,6 +280,7 @@
                 Assert.Equal("$20", source.GetCellData(bikes.Children[0].Ordinal, year2024.Ordinal).FormattedValue);
                 // Six requests: five discover rowsets to read the cube and one Execute.
                 Assert.Equal(6, server.Requests);
+                AssertCubeReadThenQueried(service.Asked);
             }
         }
 
@@ -212,19 +294,19 @@
             using (ManualResetEvent firstAnswered = new ManualResetEvent(false))
             using (ManualResetEvent loaded = new ManualResetEvent(false))
             using (ManualResetEvent loadedAgain = new ManualResetEvent(false))
-            using (LoopbackServer server = new LoopbackServer(request =>
-            {
-                // Only the first Execute is held back: discover requests and later executes get
-                // their answer at once.
-                if (!request.Contains("<Execute") || Interlocked.Increment(ref executes) > 1)
-                    return OrdersCube(request);
+            using (LoopbackServer server = new LoopbackServer(new OrdersService() { ChangeAnswer = (statement, answer) =>
+            {
+                // Only the first Execute is held back: later ones get their answer at once, as
+                // discover requests do.
+                if (Interlocked.Increment(ref executes) > 1)
+                    return answer;
                 firstAsked.Set();
                 releaseFirst.WaitOne(10000);
                 firstAnswered.Set();
                 // The held answer renames Mountain to Stale, so taking it would show in the
                 // caption checked at the end.
-                return OrdersCube(request).Replace("Mountain", "Stale");
-            }))
+                return answer.Replace("Mountain", "Stale");
+            } }.Answer))
             {
                 // Setting the service, catalog and cube is enough to start the cube read and the
                 // first query, with no further call.
@@ -251,10 +333,10 @@
         public void AFaultAnswerIsKeptAsTheErrorAndLeavesTheCubeOrItsDataUnread()
         {
             SynchronizationContext.SetSynchronizationContext(null);
-            string faulted = "MDSCHEMA_LEVELS";
-            // The lambda reads faulted on every request, so reassigning it later moves the fault
+            // The service reads Faulted on every request, so reassigning it later moves the fault
             // from the level discovery to the Execute.
-            using (LoopbackServer server = new LoopbackServer(request => request.Contains(faulted) ? string.Format(Envelope, Fault) : OrdersCube(request)))
+            OrdersService service = new OrdersService() { Faulted = "MDSCHEMA_LEVELS" };
+            using (LoopbackServer server = new LoopbackServer(service.Answer))
             using (AutoResetEvent failed = new AutoResetEvent(false))
             using (ManualResetEvent catalogs = new ManualResetEvent(false))
             {
@@ -267,12 +349,15 @@
 
                 Assert.True(failed.WaitOne(10000), "reading the cube did not fail");
                 Assert.Null(source.Cube);
-
-                faulted = "<Execute";
-                // Assigning the same cube name again starts a new read, as the request count below
-                // shows.
+                // A cube that could not be read is not queried.
+                Assert.DoesNotContain("Execute", service.Asked);
+
+                service.Faulted = "Execute";
+                // Assigning the same cube name again starts a new read, as the requests after the
+                // three of the failed one show.
                 source.CubeName = "Orders";
                 Assert.True(failed.WaitOne(10000), "the query did not fail");
+                AssertCubeReadThenQueried(service.Asked.Skip(3));
                 // The failed query leaves the cube read before it initialized.
                 Assert.Equal(ReadyState.Initialized, source.CubeState);
                 source.GetCatalogsAsync();
